A circle menu cannot be turned past its ends. Angles are always held inside the rotation clamp, which defaults to 0–360°. Dragging backwards through 0° stops dead at 0°, and a forward flick near 360° stops there too. A wheel that should spin endlessly, with all its steps around the full circle, cannot do so. We want an inspector option for continuous rotation. With it on, drags, flicks and the snap to the nearest step wrap around the circle instead of stopping. With it off, the menu behaves exactly as it does now.

Every path in `Update` that changes the menu's angle ends in the same call, `Mathf.Clamp(angle, circleClamp.x, circleClamp.y)`. There are three such paths. `SendRotation` runs each frame of a drag. It adds the frame's delta to `transform.localEulerAngles.z` and then clamps. `SetAngle` is the flick path. `Rotate(float)` is the snap path. It adds a correction to the current angle, clamps, and hands the target to the iTween overload. The comment in `SendRotation` already states the consequence: at 2°, a -5° step gives -3, which is held at 0. The menu has a hard stop at zero and at 360°, although both numbers are the same orientation.

That stop is correct for a menu that really has ends. It is wrong for a wheel whose touch positions go all the way round. Such a wheel should keep turning for as long as the user drags. There is no way to say which kind of menu this is today. `circleClamp` only changes through the protected `SetClamp`. Even a subclass cannot express "no limit": widening the range would just let the angle leave 0–360, and `localEulerAngles.z` wraps back into 0–360 on the next read anyway.

I want a public bool, `IsLoopRotation`, on the component next to `RotationSpeed`. It defaults to false so that existing scenes do not change. All three paths should go through one protected virtual helper, `LimitAngle`, instead of calling `Mathf.Clamp` directly. When the flag is off, the helper returns exactly the clamp it replaces. When the flag is on, it returns `Mathf.Repeat(angle, 360.0f)`. With one helper, the three paths cannot disagree, and a subclass can override the policy in one place.

I did consider wrapping inside `circleClamp` itself, so that the angle repeats between its min and max. For the default range that is the same thing. For a narrow range such as 0–90 the menu would jump visibly from 90° back to 0°, which is not a rotation anyone wants. So in loop mode the helper ignores the clamp and always uses the full circle. The `SetClamp` doc comment has to say this, or a subclass author would expect the clamp to still apply.

Take the drag example from the existing comment. At 2° with a -5° frame delta, `SendRotation` now computes -3. Without the flag, the clamp holds it at 0, as today. With the flag, `Mathf.Repeat(-3, 360)` gives 357, and the menu keeps turning past zero. The comment above that line has to say both things, since as it stands it would become false in loop mode.

The flick path shows the same thing at the other end. Say the drag began at 350° and the user flicks forward fast enough to pass the threshold in `Update`. Then `SetAngle(350 + 15)` is asked for 365°. Today that clamps to 360°, and the flick covers only 10°. With the flag on, it becomes 5°, which is the same 15° turn the flick would make anywhere else on the circle. A backward flick from 1° asks for -14. That is 0 today and 346 in loop mode. The doc comment on `SetAngle` mentions the clamp check, so it should also mention the wrap.

The snap path hardly changes in practice. Suppose the wheel rests at 359° with 15° steps. The remainder is 14 and the gap is 1, so `Rotate(1)` asks for 360°. Clamping leaves that at 360, and wrapping turns it into 0. Both are the same orientation, so the snap result is visually identical. Wrapping just keeps the stored target in the range `localEulerAngles` reports. Going through the helper here matters mainly for a subclass that overrides `LimitAngle`.

There is one thing I rely on and still need to check in the iTween version in use. `iTween.RotateTo` probably interpolates each axis the short way round the circle, as its circular lerp is meant to. If so, a tween from 350° to a target of 5° turns forward by 15° and does not swing back through 345° of rotation. If it did not, the flick in loop mode would look wrong, and I would have to pass an unwrapped target to the tween instead. The drag path does not depend on this, because it writes `eulerAngles` directly.

Nothing else in `Update` needs to change for this. The snap remainder is computed from `localEulerAngles.z % Mathf.Abs(TouchDegreeOffset)`, and the helper keeps every stored angle in 0–360, so that arithmetic is unaffected. The same holds for `lastMenuElulerZ`, which is read from `eulerAngles.z`. `SetRotation` writes an angle vector directly and never clamped, so it stays as it is.

I am leaving alone the fields that look unused here, `IsDistBaseSize`, `RegularScale` and `SelectedScale`. Subclasses probably read them. The flag also does not touch `circleClamp`'s stored value. Switching the option off again at runtime brings the old clamping straight back.

A test should pin down several cases. With the flag off, a -5° drag at 2° ends at 0, and a flick requested at 365° ends at 360 — exactly as now. With the flag on, those give 357 and 5. With the flag on and a custom clamp of 0–90 set through `SetClamp`, a drag past 90° continues to 91 and does not stop or jump. It is also worth asserting that an angle of exactly 360 comes back as 0 in loop mode.

The public surface grows by one inspector field and one protected virtual method. Subclasses that override `SendRotation`, `SetAngle` or `Rotate` keep working. They simply do not pick up the wrap unless they call the helper themselves.

@@ -20,6 +20,10 @@
 		/// <summary>
 		/// Revolution speed per degree. Primarily for reverse revolution direction (Set to negative)</summary>
 		public float RotationSpeed = 1.0f;
+		/// <summary>
+		/// Endless rotation. true: angles wrap around 0-360° instead of stopping at the rotation clamp;
+		/// false: angles are held inside the clamp</summary>
+		public bool IsLoopRotation = false;
 					
 		protected Vector2 touchTopCenter = Vector2.zero;
 		protected float time = 0.5f;
@@ -433,7 +437,7 @@
 			touchTopCenter -= touchPointCenter;
 		}
 		/// <summary>
-		/// Sets the clamp of rotation.
+		/// Sets the clamp of rotation. Ignored while IsLoopRotation is set.
 		/// </summary>
 		/// <param name='clampAngle'>representing min and max angle</param>
 		protected virtual void SetClamp(Vector2 clampAngle)
@@ -441,6 +445,20 @@
 			circleClamp = clampAngle;
 		}
 		/// <summary>
+		/// Limits an angle: held inside the rotation clamp, or wrapped into 0-360° when IsLoopRotation is set.
+		/// </summary>
+		/// <returns>The limited angle.</returns>
+		/// <param name='angle'>Angle to limit.</param>
+		protected virtual float LimitAngle(float angle)
+		{
+			// The clamp is ignored in loop mode; wrapping inside a narrow clamp would make the
+			// menu jump from its max back to its min.
+			if(IsLoopRotation)
+				return Mathf.Repeat(angle, 360.0f);
+			
+			return Mathf.Clamp(angle, circleClamp.x, circleClamp.y);
+		}
+		/// <summary>
 		/// Sends the rotation and handle clamp.
 		/// </summary>
 		/// <param name='angle'>Angle.</param>
@@ -448,8 +466,8 @@
 		{
 			angle = transform.localEulerAngles.z + angle;
 			// With the default clamp of 0–360 a drag cannot wrap past zero. At 2°, a -5° step
-			// gives -3, which is held at 0.
-			angle = Mathf.Clamp(angle, circleClamp.x, circleClamp.y);
+			// gives -3, which is held at 0. With IsLoopRotation set it wraps to 357 instead.
+			angle = LimitAngle(angle);
 			transform.eulerAngles = new Vector3(0.0f, 0.0f, angle);
 			StartCoroutine(WaitForSec(0.0f));
 		}
@@ -465,12 +483,12 @@
 			SendMessageToChild("DrawRect");
 		}
 		/// <summary>
-		/// Sets the angle wit rotation clamp check and tween effects via calling "Rotate".
+		/// Sets the angle wit rotation clamp check (or wrap, when IsLoopRotation is set) and tween effects via calling "Rotate".
 		/// </summary>
 		/// <param name='angle'>Angle obj should be set</param>
 		protected virtual void SetAngle(float angle)
 		{
-			angle = Mathf.Clamp(angle, circleClamp.x, circleClamp.y);
+			angle = LimitAngle(angle);
 
             Rotate(0, 0, angle, 0.5f);
 			
@@ -487,7 +505,7 @@
 			time = (Mathf.Abs(angle) * 0.5f) / Mathf.Abs(TouchDegreeOffset);
 			time = (time > 0.5f) ? 0.5f : time;
 			angle = transform.localEulerAngles.z + angle;
-			angle = Mathf.Clamp(angle, circleClamp.x, circleClamp.y);
+			angle = LimitAngle(angle);
 			
 
 			Rotate(0, 0, angle, time);
